The worker-driven LOD test only ever calculates the level the form proposes, 40. Whatever the user types into the target box is never exercised, so a creator or form that ignored the chosen level and always produced 40 would still pass. Both creators should also be checked with a different, user-chosen target, and the triangle budget should follow that target.

FormCalculatesLODThroughItsWorker is a theory over the creator index only. It selects a creator, asserts that txtToLOD starts at 40, and clicks Calculate without touching that box. Four later checks are written against the literal 40: the DisplayLODChanged value, the level list { 100, 40 }, the InRange bound of 100 to 400 triangles, and the IsClosed filter on LOD == 40. So the test shows that the default works. It cannot tell whether the value in txtToLOD actually reaches the creator, because the default and the expected result are the same number.

I want a second theory parameter for the target level. The existing assertion that the form proposes 40 stays exactly as it is. Right after it, the test writes the target into txtToLOD, so the proposal is still pinned and the user's choice is exercised too. The cases are the two creators crossed with targets 40 and 70. Keeping 40 means the current runs stay as they are. Seventy lies on the other side of the default, so a creator that falls back to 40 would fail on the level value.

The triangle range has to scale with the target, and it must not become weaker at 40. The present bound reads as at most target percent of the 1000 triangles and at least a quarter of that, so I write it as target * 10 / 4 to target * 10. Under the present lines, level 40 checks 100 to 400. Under the new lines it still checks exactly 100 to 400. Level 70 checks 175 to 700, and an unreduced 1000-triangle copy would fall outside that. Integer division is exact for both targets. I considered a separate fact for 70 instead. That would duplicate the whole form setup, the LoopContext wiring and the reflection lookups, which is more than a second InlineData axis needs.

The other 40-specific checks move to the target as well. The shown level must equal target. The statistics must list { 100, target }, in that order, matching the list view rows. The closed-surface check must filter on LOD == target, otherwise at 70 it would look at an empty set of parts and pass vacuously. Two comments that name 40 as the new level have to be reworded so they stay true. Everything else stays the same: the shared parent and material, the unchanged source model with 1000 triangles, and the import button being disabled during the run and enabled afterwards.

One edge to watch: txtToLOD must accept 70. The form proposes 40 and the original level is 100, so its maximum is probably at least 100, but that still has to be checked. If it were lower, the Value setter would throw, and the test would fail loudly rather than silently test the wrong level.

@@ -147,9 +147,11 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void FormCalculatesLODThroughItsWorker(int creator) => OnUiThread(() =>
+    [InlineData(0, 40)]
+    [InlineData(1, 40)]
+    [InlineData(0, 70)]
+    [InlineData(1, 70)]
+    public void FormCalculatesLODThroughItsWorker(int creator, int target) => OnUiThread(() =>
     {
         var model = ReadSphere();
         // The model starts with a single LOD holding all 1000 triangles.
@@ -163,8 +165,10 @@
             form.DisplayLODChanged += lod => shown = lod;
             form.Show();
             Get<ComboBox>(form, "cmbCreatorType").SelectedIndex = creator;
-            // The form proposes 40 as the target level.
+            // The form proposes 40 as the target level; the test then types in its own target,
+            // as a user would.
             Assert.Equal(40, Get<NumericUpDown>(form, "txtToLOD").Value);
+            Get<NumericUpDown>(form, "txtToLOD").Value = target;
             var loop = new LoopContext();
             // Set after the form exists and before the click, so the worker's reports go to this
             // queue.
@@ -176,16 +180,17 @@
             loop.RunUntil(() => result != null);
             Assert.True(Get<Button>(form, "cmdImportLOD").Enabled);
 
-            Assert.Equal(40, shown);
+            Assert.Equal(target, shown);
             var rows = Get<ListView>(form, "lstStats").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList();
             var stats = result.GetStatistics().LOD;
-            // The result holds the original level 100 and the new level 40, and the list view
+            // The result holds the original level 100 and the new target level, and the list view
             // shows each level with its triangle count.
-            Assert.Equal(new[] { 100, 40 }, stats.Select(s => s.Value));
+            Assert.Equal(new[] { 100, target }, stats.Select(s => s.Value));
             Assert.Equal(stats.Select(s => s.Value + " " + s.Triangles), rows);
-            // Level 40 must cut the 1000 triangles to between 100 and 400.
-            Assert.InRange(stats[1].Triangles, 100, 400);
-            Assert.True(IsClosed(result.PartList.Where(p => p.LOD == 40)));
+            // The target level must cut the 1000 triangles to at most target percent of them and at
+            // least a quarter of that: 100 to 400 for level 40, 175 to 700 for level 70.
+            Assert.InRange(stats[1].Triangles, target * 10 / 4, target * 10);
+            Assert.True(IsClosed(result.PartList.Where(p => p.LOD == target)));
             // The new level's part shares its parent and material with the original part.
             Assert.Same(result.PartList[0].Parent, result.PartList[1].Parent);
             Assert.Same(result.PartList[0].Material, result.PartList[1].Material);
